On the day counter page, tapping the direction arrow while no day count is set only shows a reminder and sends nothing. The user then has to open the day count prompt separately. The tap should ask for the day count straight away and apply the new direction with it. If the prompt is cancelled, the existing reminder should still appear.

Today `btnT1Direction_Tapped` reads `DailyCounterTimeText`, flips `IsCountUp` on Timer 1 of the master, and refreshes the arrow. If the text is empty it only calls `Config.DisplayAlertMainPage` with "Please set day count to apply new direction". The new direction then lives only on the master until the user taps the counter and enters a number. The comment above even says that empty text "asks for a count", but the code never asks for one. The prompt the user needs already exists in `DailyCounterTapped`. It asks "Set Day Count" in the range 0-9999, seeded from the current text, and treats a negative reply as a cancel.

Rather than copy that prompt into the direction handler, I move it into one helper that both handlers share. The helper parses the current text the same way, prompts with the same title, range and seed, and calls `SetDayCount_ActiveDisplays` on a non-negative reply. It reports whether anything was sent. `DailyCounterTapped` keeps exactly its present behaviour by awaiting the helper and ignoring the result. The direction handler calls it only for empty text, and shows the old reminder only when the helper reports a cancel. I prefer this to keeping the alert and offering a "Set now?" confirmation. That would add a second dialog for something the user clearly wants, and it would still need the same prompt code.

The order matters. The direction flag is flipped before the prompt opens. So `SetDayCount_ActiveDisplays` computes the offset with the new direction, which is the point of the tap. On cancel the flag stays flipped, as it does today after the reminder, so nothing about the cancelled path changes. With empty text `Int32.TryParse` leaves `days` at 0, so the prompt opens with "0", as it already does from the counter tap. The non-empty path still parses with `Double.TryParse` and sends directly, and that path is untouched.

Take an example at 14:00 with empty text, where the tap switches the direction to count-up. Today the user sees the reminder and no timer is sent. With the helper the prompt opens. Entering 3 sends 3 days plus 14 hours, 3.14:00, to the active displays, with the running, continue, not-reversed and no-flash flags forced as before. If the tap instead switches to count-down and the user accepts the seeded 0, the sent value is minus 14 hours. The emulator already clamps that to zero when reading it. Cancelling gives the same single reminder as now and sends nothing.

A test should pin down three things. A direction tap with empty text and an accepted count sends Timer 1 with the offset for the new direction. A cancelled prompt shows the reminder and sends no timer. A counter tap still prompts and sends as before. The XAML wiring stays the same, since both handler names and signatures are unchanged.

@@ -60,14 +60,18 @@
         async void btnT1Direction_Tapped(object sender, EventArgs e)
         {
             var dayCountText = HAL.MasterDisplay.DailyCounterTimeText;
-            // If the text does not parse, dDays stays 0. Empty text asks for a count instead of
-            // sending. The direction flag is flipped on the master before the send.
+            // If the text does not parse, dDays stays 0. Empty text opens the day count prompt so
+            // the new direction is applied with the entered count; if the prompt is cancelled, a
+            // reminder is shown instead. The direction flag is flipped on the master before the
+            // prompt or send.
             Double.TryParse (dayCountText, out Double dDays);
             HAL.MasterDisplay.TimerList[0].RunFlags.IsCountUp = !HAL.MasterDisplay.IsT1CountUp ? 1 : 0;
             HAL.MasterDisplay.UpdateT1ArrowDirection();
 
-            if (String.IsNullOrEmpty (dayCountText))
-                Config.DisplayAlertMainPage ("Days Count", "Please set day count to apply new direction");
+            if (String.IsNullOrEmpty (dayCountText)) {
+                if (!await PromptAndSetDayCount ())
+                    Config.DisplayAlertMainPage ("Days Count", "Please set day count to apply new direction");
+            }
             else
                 await SetDayCount_ActiveDisplays (dDays);
         }
@@ -96,11 +100,20 @@
 
         async void DailyCounterTapped (object sender, EventArgs e)
         {
+            await PromptAndSetDayCount ();
+        }
+
+        // Asks for a day count seeded from the current text and sends it. Returns false if the
+        // prompt was cancelled and nothing was sent.
+        async Task<bool> PromptAndSetDayCount ()
+        {
             Int32.TryParse (HAL.MasterDisplay.DailyCounterTimeText, out Int32 days);
             var daycount = await Config.PromptForNumericOption ("Set Day Count", "0-9999", 0, 9999, days.ToString ());
             // A negative reply means the prompt was cancelled.
-            if (daycount >= 0)
-                await SetDayCount_ActiveDisplays (daycount);		
+            if (daycount < 0)
+                return false;
+            await SetDayCount_ActiveDisplays (daycount);
+            return true;
         }
 
         async Task SetDayCount_ActiveDisplays(Double NewDayCount)
